Each row of the member grid has a checkbox, but the checks are of little use. The check-all button does nothing when the first member's checkbox is unset, and otherwise lets that one row decide for everyone. The Excel export ignores the checks, and nothing says how many members are checked.

Check-all should check everyone unless everyone is already checked. The title should show the total and checked counts while members are listed. When only some members are checked, the export should offer to save just those, everyone, or nothing, and suggest a distinguishable file name for the partial list.

The check-all handler reads only the first row of dtMembers. If GRID_CHECKED on that row is DBNull, its text is empty and the handler returns without touching anything. If it holds a value, that single value decides the direction for the whole list. The export handler never looks at GRID_CHECKED: it opens the save dialog and writes whatever the grid holds. So a user can tick members one by one, and the ticks lead nowhere.

Take three members whose GRID_CHECKED values are DBNull, true and false. Under the present lines the first value turns into an empty string, the handler returns, and the button looks dead. Under the new lines one member counts as checked, one is less than three, so all three become true. Pressing again gives three out of three, which is not less than three, and all become false.

Now take true, false, false. Today the first row is true, so chk_Select stays false and the only tick is wiped out, which is the opposite of what somebody pressing check-all on a mostly empty list wants. With the new rule one is less than three and everybody is checked. Unchecking happens only from a fully checked list, so the outcome depends on the whole list and no longer on which member happens to come first.

The rule needs a count of checked rows, and so do the title and the export question, so I want one method for it, m_GetCheckedCount. It walks dtMembers.DefaultView, the same view that the toggle already loops over, and accepts a value only when it is a bool and true. DBNull therefore means unchecked everywhere. A simple cast would throw on an unset box, which is presumably why the handler guards against the empty string at present.

For the title I keep the year, the suffix and the name exactly as they are built now and append the counts. With orgYear 2017, orgName 청년부 and the first example above, today's title is "2017년 청년부"; after the load it becomes "2017년 청년부 (총 3명, 선택 1명)". When the list is empty I leave the counts off. An empty grid can follow a blank key or a failed query as well as an organization without members, and a confident zero would be misleading in the first two cases.

The count has to follow individual ticks too, not just the button. Hooking RowChanged on dtMembers covers that, since the grid edits rows of this table. I prefer it to ColumnChanged because RowChanged comes when the row edit is committed, so an edit that the user cancels never reaches the title. The price is that the count moves when the row is committed, not at the instant of the click, which I accept.

RowChanged also fires for every row while the query fills the table and while check-all runs. Recounting each time would make both quadratic in the number of members. A flag, isMembersUpdating, silences the handler during those two operations, and each one is followed by a single title update. The flag is reset in a finally block in both places, because a failed query that left it set would keep the handler silent until a later load or check-all cleared it.

The table is cloned afresh in m_Initialize_Class, so the subscription belongs right after the clone, otherwise a refresh would leave the new table without a handler. I do not detach from the old table: the handler only recomputes the title from current state, so a late event from a table no longer in use does no harm. The checks themselves go with the old table on a refresh, as they do now, and I am not trying to carry them over.

For the export I considered quietly writing only the checked rows whenever there are any. That would surprise anyone who ticked a few members for another reason and still expects the full list. A question with yes, no and cancel keeps the full export one click away. It appears only when some but not all members are checked; with none checked there is no partial list to offer, and with all checked the two answers would mean the same members, so the handler goes straight to the save dialog as today.

The question has to see a tick that is still pending in the editor, so the export commits the edit first, just as check-all does. A side effect is that a pending edit now always reaches the exported file, which is what a user would expect. The suggested name becomes 부서인원_선택_ plus the date for the partial list and stays 부서인원_ plus the date otherwise, so that the two kinds of file can be told apart in a folder.

To write only the checked rows I want to keep going through ExportToXls on the table view, since that preserves the grid's columns and the text export mode. Building a second grid or writing the file by hand would lose that. The grid is therefore bound for the duration of the export to a DataView over the same table, filtered on GRID_CHECKED and sorted like DefaultView, and then bound back. Setting a RowFilter on DefaultView itself would also work, but then the counts, which read that view, would briefly be wrong.

The rebinding goes into try and finally, so a locked file or a bad path cannot leave the user looking at a shortened grid. The exception itself still travels out as it does now. Rebinding probably drops the focused row, so I remember its handle and set it again afterwards. One thing to check by hand is that the grid's columns are declared and not regenerated on each binding; regenerated ones would probably still come out the same, because the schema is the same.

For callers little changes. The host creates the control and calls mUser_Go_Classinit with an organization, and that signature, the exception on null and the order of title first, then load, all stay. The visible differences are the longer title, the new direction rule for check-all and the extra question before a partial export. Only code that compared the title text would notice the first, and I consider that unlikely.

Tests should pin the direction rule with an unset first row, a checked first row among unchecked ones, and a fully checked list. They should also pin that the title shows no counts for an empty list, and that the flag is down again after a failing query. For the export, the cases worth covering are none, some and all checked, cancel at the question, and an export that throws, after which the grid must be bound to the full DefaultView again.

@@ -1,8 +1,9 @@
 /*
  * Shows the members of one organization in a grid. A host passes the organization to
  * mUser_Go_Classinit, which stores it, sets the title and loads members through mOrgMember_Select.
- * That call is keyed by the organization's year UID and code. The control also offers a check-all
- * toggle over the grid rows and an export of the grid to an .xls file.
+ * That call is keyed by the organization's year UID and code. The title also carries the number of
+ * members and of checked members. The control offers a check-all toggle over the grid rows and an
+ * export to an .xls file, either of the whole grid or of the checked members only.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
         /// Empty clone of the ORG_MEMBER schema, bound to the grid and refilled on each load.
         /// </summary>
         System.Data.DataTable dtMembers;
+        /// <summary>
+        /// True while many rows change at once, so the title is rewritten once at the end instead
+        /// of once per row.
+        /// </summary>
+        bool isMembersUpdating = false;
+
+        const string CHECK_COLUMN = "GRID_CHECKED";
 
         #region //Class_Initialize - 화면 열기
         public OrganizationMemberControl()
@@ -54,6 +62,8 @@
             this.dsCmsSys.Tables["CHRIST_CODE"].Clear();
             this.dsCmsSys.Tables["CHRIST_CODE_DEFINE"].Clear();
             this.dtMembers = this.dsCmsSys.Tables["ORG_MEMBER"].Clone();
+            // Every new table needs its own handler, or the checked count in the title goes stale.
+            this.dtMembers.RowChanged += this.dtMembers_RowChanged;
             this.dtMembers.Clear();
 
             App.appDateTimeNowInit = dbCmdHelper.get_ToDay();
@@ -87,7 +97,15 @@
 
                 try
                 {
-                    this.dbCmdHelper.mOrgMember_Select(this.dtMembers, null, aSKey);
+                    this.isMembersUpdating = true;
+                    try
+                    {
+                        this.dbCmdHelper.mOrgMember_Select(this.dtMembers, null, aSKey);
+                    }
+                    finally
+                    {
+                        this.isMembersUpdating = false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -112,27 +130,44 @@
 
 
         #region // Member_TableView - grid_Check
+        /// <summary>
+        /// Counts the checked members; an unset (DBNull) checkbox counts as unchecked.
+        /// </summary>
+        private int m_GetCheckedCount()
+        {
+            int checkedCount = 0;
+            foreach (DataRowView drv in this.dtMembers.DefaultView)
+            {
+                object value = drv.Row[CHECK_COLUMN];
+                if (value is bool && (bool)value)
+                    checkedCount++;
+            }
+            return checkedCount;
+        }
+
         private void button_grid_Check_Click_Members(object sender, RoutedEventArgs e)
         {
             // Committing first makes a pending checkbox edit visible in the row values read next.
             this.Member_TableView.CommitEditing();
 
             if (this.dtMembers.Rows.Count < 1) return;
-            // DBNull turns into an empty string here, so an unset first checkbox leaves every row
-            // unchanged.
-            if (string.IsNullOrWhiteSpace(dtMembers.Rows[0]["GRID_CHECKED"].ToString())) return;
-
-
-            // The first row decides the direction: if it is false, every row becomes checked;
-            // otherwise every row becomes unchecked.
-            bool chk_Select = false;
-            if ((bool)dtMembers.Rows[0]["GRID_CHECKED"] == false)
-                chk_Select = true;
-
-
-            foreach (DataRowView drv in this.dtMembers.DefaultView)
-            {
-                drv.Row["GRID_CHECKED"] = chk_Select;
+
+            // One unchecked or unset row is enough to check every row; only a fully checked list
+            // is unchecked.
+            bool chk_Select = this.m_GetCheckedCount() < this.dtMembers.DefaultView.Count;
+
+            this.isMembersUpdating = true;
+            try
+            {
+                foreach (DataRowView drv in this.dtMembers.DefaultView)
+                {
+                    drv.Row[CHECK_COLUMN] = chk_Select;
+                }
+            }
+            finally
+            {
+                this.isMembersUpdating = false;
+                this.m_ShowMemberTitle();
             }
         }
         #endregion
@@ -149,8 +184,8 @@
         }
 
         /// <summary>
-        /// Throws when given null; otherwise it stores the organization, sets the title and loads
-        /// its members under the main window's overlay.
+        /// Throws when given null; otherwise it stores the organization, sets the title, loads its
+        /// members under the main window's overlay and adds the member counts to the title.
         /// </summary>
         internal void mUser_Go_Classinit(Organization_HomeInfo_Data argOrgHomeInfo)
         {
@@ -165,10 +200,11 @@
                 this.IsEnabled = false;
                 System.Threading.Thread.Sleep(300);
 
-                // Title is the organization's year, the year suffix and its name.
-                this.textBlock_selectTitle.Text = this.orgHomeInfo.orgYear.ToString() + "년 " + this.orgHomeInfo.orgName;
+                // The plain title stands during the load; the member counts follow after it.
+                this.textBlock_selectTitle.Text = this.m_GetOrgTitle();
 
                 this.Data_Grid_Member_init();
+                this.m_ShowMemberTitle();
             }
             catch (Exception ex)
             {
@@ -182,6 +218,39 @@
             }
         }
 
+        #region // Title - 인원수 표시
+        /// <summary>
+        /// Title is the organization's year, the year suffix and its name.
+        /// </summary>
+        private string m_GetOrgTitle()
+        {
+            return this.orgHomeInfo.orgYear.ToString() + "년 " + this.orgHomeInfo.orgName;
+        }
+
+        /// <summary>
+        /// Writes the title with the total and checked counts. An empty list gets no counts, since
+        /// it can also mean that nothing could be loaded.
+        /// </summary>
+        private void m_ShowMemberTitle()
+        {
+            if (this.orgHomeInfo == null) return;
+
+            string title = this.m_GetOrgTitle();
+            int memberCount = this.dtMembers.DefaultView.Count;
+            if (memberCount > 0)
+                title += string.Format(" (총 {0}명, 선택 {1}명)", memberCount, this.m_GetCheckedCount());
+
+            this.textBlock_selectTitle.Text = title;
+        }
+
+        private void dtMembers_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (this.isMembersUpdating) return;
+
+            this.m_ShowMemberTitle();
+        }
+        #endregion
+
         private void button_Default_Close_Click(object sender, RoutedEventArgs e)
         {
 
@@ -213,9 +282,23 @@
 
         private void button_Default_Excel_Click(object sender, RoutedEventArgs e)
         {
+            // Committing first makes a pending checkbox edit count.
+            this.Member_TableView.CommitEditing();
+
+            // The question is asked only when the checked members are a real part of the list.
+            bool isCheckedOnly = false;
+            int checkedCount = this.m_GetCheckedCount();
+            if (checkedCount > 0 && checkedCount < this.dtMembers.DefaultView.Count)
+            {
+                MessageBoxResult answer = MessageBox.Show("선택한 " + checkedCount.ToString() + "명만 저장하시겠습니까?\n\n"
+                    + "[예] 선택한 인원만 저장\n[아니오] 전체 인원 저장", "엑셀 저장", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel) return;
+                isCheckedOnly = (answer == MessageBoxResult.Yes);
+            }
+
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             // Default name combines a prefix with the current date and 12-hour time.
-            dlg.FileName = "부서인원_" + DateTime.Now.ToString("yyy-MM-dd hhmm");
+            dlg.FileName = (isCheckedOnly ? "부서인원_선택_" : "부서인원_") + DateTime.Now.ToString("yyy-MM-dd hhmm");
 
             dlg.DefaultExt = ".xls";
             Nullable<bool> result = dlg.ShowDialog();
@@ -230,6 +313,36 @@
                 FileSpace = dlg.FileName;
             }
 
+            if (isCheckedOnly)
+                this.m_ExportCheckedMembers(FileSpace);
+            else
+                this.m_ExportMembers(FileSpace);
+        }
+
+        /// <summary>
+        /// Binds the grid to the checked rows for the time of the export, then back to all members.
+        /// </summary>
+        private void m_ExportCheckedMembers(string FileSpace)
+        {
+            int focusedRowHandle = this.Member_TableView.FocusedRowHandle;
+            DataView checkedView = new DataView(this.dtMembers, CHECK_COLUMN + " = true",
+                this.dtMembers.DefaultView.Sort, DataViewRowState.CurrentRows);
+            try
+            {
+                this.Member_GridControl.ItemsSource = checkedView;
+                this.m_ExportMembers(FileSpace);
+            }
+            finally
+            {
+                // The full list comes back even when the export throws.
+                this.Member_GridControl.ItemsSource = this.dtMembers.DefaultView;
+                this.Member_TableView.FocusedRowHandle = focusedRowHandle;
+                checkedView.Dispose();
+            }
+        }
+
+        private void m_ExportMembers(string FileSpace)
+        {
             // Text export mode writes the cell values as text.
             this.Member_TableView.ExportToXls(FileSpace, new XlsExportOptions { TextExportMode = TextExportMode.Text });
         }
